When the round's inspector arrays are set up wrong, the game fails later with a bare IndexOutOfRangeException. This can be fewer than four start points or score labels, fewer than three items, or an empty sprite set. It can happen in Start or mid-round, whenever a bad lane or kind is first drawn. The setup fault should be reported clearly when the round starts.

The class assumes four lanes and three items throughout. Lanes are drawn with Random.Range(0, 4) and used to index start_points, right_scores and wrong_scores. Items 0 to 2 index foods, foods_image and ondrag_foods_image. Each kind picks one of four sprite sets and draws from it with Random.Range(0, Length). Nothing checks these sizes. With only three start_points, Start fails on the very first Reset_food(0). Lanes 0, 1 and 2 are already held, so the draw must land on 3, and start_points[3] throws an IndexOutOfRangeException with no hint of which field is short. An empty m_images_harm is worse. Random.Range(0, 0) gives 0, so m_images_harm[0] throws only when a kind-2 item is first drawn. That may be deep into a round, inside FixedUpdate, after the item has already been moved to its new lane.

I want one check at the top of Start that names the first missing piece. The fault is in the scene setup, so it belongs where the setup is first read. Guarding each use site (Reset_food_Image, Dealwithright, Dealwithwrong) would spread the same knowledge over many places. It would still leave the round half-running with items that never get a sprite. When the check fails, Start logs an error naming the component and the field, sets enabled to false so FixedUpdate stops, and returns before anything is indexed.

The check is a small helper that returns a message or null. It looks for null or short arrays in the lane-indexed fields (start_points needs 4, right_scores and wrong_scores need 4), the item-indexed fields (3 each) and the sprite sets (at least one sprite each). A complete setup passes untouched: four start points, three foods, four score labels and three sprites per set. Start then runs exactly as before. A test should pin down that setup unchanged, plus one short start_points and one empty sprite set, each expecting the component to end up disabled instead of throwing. nextCount is public and still reachable on a disabled component. That probably matters only if a button calls it, and I leave it as it is.

@@ -78,6 +78,13 @@
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
+        string problem = Setup_problem();
+        if (problem != null)
+        {
+            Debug.LogError("war_speed_datahandle on " + name + ": " + problem + "; the round is not started.");
+            enabled = false;
+            return;
+        }
         big_score_show = GameObject.Find("Answers/gamewin/bigaward_panel/score_circle/Text");
         big_percentage_show = GameObject.Find("Answers/gamewin/bigaward_panel/percent");
         share_score = GameObject.Find("Answers/score/Text");
@@ -356,6 +363,25 @@
         Reset_food_Image(i);
     }
 
+    /// <summary>
+    /// Names the first inspector array that is too short for four lanes and three items, or
+    /// returns null when the setup is complete.
+    /// </summary>
+    string Setup_problem()
+    {
+        if (start_points == null || start_points.Length < 4)
+            return "start_points needs 4 entries, one per lane";
+        if (right_scores == null || right_scores.Length < 4 || wrong_scores == null || wrong_scores.Length < 4)
+            return "right_scores and wrong_scores need 4 entries each, one per lane";
+        if (foods == null || foods.Length < 3 || foods_image == null || foods_image.Length < 3
+            || ondrag_foods_image == null || ondrag_foods_image.Length < 3)
+            return "foods, foods_image and ondrag_foods_image need 3 entries each";
+        if (m_images_other == null || m_images_other.Length == 0 || m_images_kitchen == null || m_images_kitchen.Length == 0
+            || m_images_harm == null || m_images_harm.Length == 0 || m_images_reuse == null || m_images_reuse.Length == 0)
+            return "every sprite set (other, kitchen, harm, reuse) needs at least one sprite";
+        return null;
+    }
+
     void Reset_all()
     {
         for (int i = 0; i != 3; i++)
